Labels in Spanish, Portuguese and German are drawn with the Korean display font, because every language code other than Chinese, English or Japanese falls back to it. These Latin-script languages should use the English font instead. The set of languages should be adjustable without code changes.

When ApplyLangObject re-fonts a UILabel, it picks the font by substring on the language code. "zh" gets zhFont, "en" gets enFont, "jp" gets jpFont, and everything else gets koFont. The comment above that chain even names "es" and "de" as codes that land on koFont. So a German or Spanish label is set in the Korean display face, while English text right next to it uses the English font. These languages share the Latin alphabet with English, so they belong with enFont. spacingY is 0 in every branch, so only the font reference needs to change.

I could add more Contains checks to the "en" branch, but substring matching is already loose. A short code like "pt" or "de" could show up inside some unrelated code. I also want the list to be editable in the Inspector, like the other public settings on this component, so a new language does not need a code change. So I plan a public string array, latinFontLangs, with a default of "es", "pt" and "de". A small helper checks whether the code starts with any entry, using an ordinal StartsWith. A prefix match also covers variants such as "es_angle" or a regional "pt-BR". The "en" branch then becomes Contains("en") or that helper. The "zh" check stays first, and "jp" and the koFont fallback stay after it, so Chinese, English, Japanese and Korean are unaffected.

Edge cases: an empty entry in the array would be a prefix of every code and would turn everything into enFont, so the helper skips null or empty entries. Unity fills a new serialized field from its initializer when an existing scene has no stored value, so current scenes pick up the defaults. Sprites and textures build their paths from the code itself and do not depend on the font, so they need nothing. I must fix the comment that lists "es" and "de" under koFont.

Examples: for langCode "de", the label gets koFont today and enFont afterwards. For "es_angle", it also goes from koFont to enFont, since it starts with "es". For "kr", it stays on koFont, and "zh-CN" stays on zhFont. A test should check those four codes and also check that an empty array entry does not pull "kr" onto enFont.

@@ -685,6 +685,26 @@
         }
     }
 
+    /// <summary>
+    /// Language codes, besides English, whose labels use enFont; matched as a prefix, so "es"
+    /// also covers variants such as "es_angle". Empty entries are ignored.
+    /// </summary>
+    public string[] latinFontLangs = new string[] { "es", "pt", "de" };
+
+    bool UsesLatinFont(string langCode)
+    {
+        for (int i = 0; i < latinFontLangs.Length; i ++)
+        {
+            string code = latinFontLangs[i];
+            if (!string.IsNullOrEmpty(code) && langCode.StartsWith(code, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ApplyLangObject(LangObject langObj, string langCode = "")
     {
         // An empty code falls back to the code of the currently loaded culture.
@@ -700,15 +720,15 @@
         UILabel lbl = langObj.GetComponent<UILabel>();
         if (lbl != null)
         {
-            // The font is picked by substring in this order: "zh-CN" gets zhFont, "en" gets
-            // enFont, "jp" gets jpFont, and any other code, such as "kr", "es" or "de", falls to
-            // koFont.
+            // The font is picked in this order: "zh-CN" gets zhFont, "en" or a code starting with
+            // an entry of latinFontLangs (by default "es", "pt", "de") gets enFont, "jp" gets
+            // jpFont, and any other code, such as "kr", falls to koFont.
             if (langCode.Contains("zh"))
             {
                 lbl.trueTypeFont = zhFont;
                 lbl.spacingY = 0;
             }
-            else if (langCode.Contains("en"))
+            else if (langCode.Contains("en") || UsesLatinFont(langCode))
             {
                 lbl.trueTypeFont = enFont;
                 lbl.spacingY = 0;
